An AxTalkData instance is not safe to reuse. Calling parse a second time keeps whatever the first record left behind. Arrays that the new record's test type skips still hold the old data, and validAxtData stays true even when the new record stops at a revision other than 1. The victim name fields also append the new name to the old one. A viewer that loads several records in turn can show stale curves and garbled names, or crash when listing disturbers. Each parse should produce exactly what a fresh instance would.

parse is written as if it always runs on a freshly constructed object. It assigns each array only when the stream carries that block. graphDataAACRF_NE, avg_graphDataAACRF_NE, limitAACRF and avg_limitAACRF are set only when testType is not TEST_TYPE_A. The far-end arrays are set only for TEST_TYPE_C. When the revision is not 1, parse returns right after the headers and assigns nothing at all. validAxtData is set to true as the last step and is never set back to false anywhere. On a second call, whatever the first call did not overwrite simply stays.

The comments already promise behaviour that only holds for a fresh object. The early-return comment says the method "returns with every data array still null and validAxtData false". The getter comments say the FE getters return null unless the type is TEST_TYPE_C. Both become false once an instance has decoded an earlier record.

The headers have the same issue. GenericHeader and axtHeader are created once in the constructor and then parsed into again and again. Inside AXTINFO, VictimInfo is an AXTTESTNAMEINFO, and its parse builds nameofTest and jobName with += on the existing field. The very first parse works only because the fields start null and concatenation treats null as empty. A second parse appends another 64 or 32 characters to the old string.

Take two records decoded into one instance. First a TEST_TYPE_C record with victim name "A", then a TEST_TYPE_A record with victim name "B". Today getVictimTestName returns "A", then 63 NUL characters, then "B". TrimEnd only strips the trailing padding, so the old padding stays embedded in the middle. getgraphDataAACRF_FE_12 and getlimitAACRFArray still return the first record's arrays, although the comments say they should be null for TEST_TYPE_A.

A sharper case is a revision-1 record with three disturbers followed by a revision-2 record. validAxtData remains true, so getDisturbers sizes its result from the new header's NumberOfdisturbers. That value could be, say, 5. Entries 3 and 4 of disturbers are null, and the call to getDisturberName throws a NullReferenceException. In the program, the report code calls getDisturbers and the project code only checks getAXTRevNo, so nothing upstream protects against this.

The fix I want is for parse to start by putting the object back into its constructed state. I'll add a private reset routine called right after Index is set to 0. It sets validAxtData to false and replaces GenericHeader and axtHeader with new instances, using the same parameterless constructors the AxTalkData constructor already calls. It sets every data array to null, including graphDataFreqString and victimIL, and gives disturbers a fresh MAX_DISTURBERS-sized array. After that, an early return really does leave every array null and validity false. A TEST_TYPE_A record really does leave the AACRF and FE getters returning null.

Replacing the headers, rather than re-parsing into the old ones, is what stops the victim name from accumulating. It also covers whatever TEST_HEADER keeps internally, which probably has the same style of string building, though that still has to be checked. The alternative would be clearing each header field by hand. That means reaching into private fields of AXTINFO and TEST_HEADER from outside, and it would miss any field added later.

I'll still change AXTTESTNAMEINFO.parse so it is correct on its own terms. It will fill a 64-element and a 32-element char array with the same Convert.ToChar conversion, and assign each finished string in one step. Disturbers already get a fresh AXTTESTNAMEINFO each time, and the victim one will now be fresh too. But a reader whose correctness depends on its fields starting null is fragile, and the comment that explains that reliance will no longer be needed. For a first parse the result is character-for-character the same: 64 converted bytes, then 32, with the NUL padding kept for the getters to trim. The insignificant field and the returned offset do not change.

I considered building everything into locals and committing only at the end, so a truncated stream would leave the previous record intact. That is a larger restructuring of every block and nested reader, and it is not what this problem needs. With the reset at the top, a parse that throws partway leaves validAxtData false and getDisturbers empty. That is a consistent state, and no stale data is left behind. I'll mention this in the getDisturbers comment.

Nothing about the stream layout, the offsets or the order of reads changes, so the byte counts in the parse comment stay accurate. Every getter keeps its signature and its result for a single parse on a new instance. The company-name assertion in the existing tests and the report code therefore see exactly what they see today.

Several comments need adjusting. The class summary should say that each parse discards the earlier record. The validAxtData summary should say the flag drops back to false when the next parse starts. The parse summary should say the same. The early-return comment should make clear that the null arrays and false flag hold even for a reused object. The AXTTESTNAMEINFO summary no longer depends on += over null and must say the strings are assigned whole.

A test should decode two records into one AxTalkData. A TEST_TYPE_C record followed by a TEST_TYPE_A record should leave getgraphDataAACRF_FE_12, getlimitAACRFArray and getAVGgraphDataAACRF_NE null, and getVictimTestName should equal the second record's name exactly. A revision-1 record with disturbers followed by a revision-2 record should give getvalidAxtdata false, return an empty array from getDisturbers without throwing, and leave getgraphDataFreq null.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds one decoded record. The data arrays stay null until parse reaches them, so before a
     /// finished revision-1 parse the getters return null. The FE or AACRF arrays also stay null
-    /// when the test type leaves those blocks out of the stream.
+    /// when the test type leaves those blocks out of the stream. Each call to parse first discards
+    /// whatever an earlier call decoded, so one instance can be reused for several records.
     /// </summary>
     public class AxTalkData
     {
@@ -72,7 +73,8 @@
         /// </summary>
         DISTURBER[] disturbers = new DISTURBER[MAX_DISTURBERS];
         /// <summary>
-        /// Becomes true only as the very last step of parse, after every disturber has been read.
+        /// Becomes true only as the very last step of parse, after every disturber has been read,
+        /// and goes back to false as soon as the next parse starts.
         /// </summary>
         bool validAxtData = false;
 
@@ -339,7 +341,8 @@
         }
         public string[] getDisturbers()
         {
-            // Disturbers exist only after a complete parse; until then the result is empty.
+            // Disturbers exist only after a complete parse of the current record; until then, and
+            // after a later parse that stops early or fails, the result is empty.
             string[] names = new string[validAxtData ? axtHeader.NumberOfdisturbers : 0];
             for (int i =0; i<names.Length;i++)
             {
@@ -380,6 +383,35 @@
         public short getAXTRevNo()
         {
             return axtHeader.RevNo;
+        }
+
+        /// <summary>
+        /// Puts the object back into its freshly constructed state so that nothing from a record
+        /// parsed earlier survives into the next one. The headers are replaced too, so their text
+        /// fields and results start empty instead of being parsed into again.
+        /// </summary>
+        private void resetParsedData()
+        {
+            validAxtData = false;
+            GenericHeader = new TEST_HEADER();
+            axtHeader = new AXTINFO();
+
+            graphDataFreq = null;
+            graphDataFreqString = null;
+            graphDataANEXT_NE = null;
+            graphDataAACRF_NE = null;
+            graphDataANEXT_FE = null;
+            graphDataAACRF_FE = null;
+            avg_graphDataANEXT_NE = null;
+            avg_graphDataANEXT_FE = null;
+            avg_graphDataAACRF_NE = null;
+            avg_graphDataAACRF_FE = null;
+            limitANEXT = null;
+            avg_limitANEXT = null;
+            limitAACRF = null;
+            avg_limitAACRF = null;
+            victimIL = null;
+            disturbers = new DISTURBER[MAX_DISTURBERS];
         }
 
         /// <summary>
@@ -387,11 +419,16 @@
         /// ANEXT NE (8N bytes); AACRF NE (8N, skipped for TEST_TYPE_A); AACRF FE and ANEXT FE (8N
         /// each, only for TEST_TYPE_C); the 2N-byte averages and limits; 8N victim values; then the
         /// disturbers. With N = 10, TEST_TYPE_A needs 220 bytes between the headers and the
-        /// disturbers, and TEST_TYPE_C needs 560.
+        /// disturbers, and TEST_TYPE_C needs 560. Anything decoded by an earlier call is cleared
+        /// first, so the result never mixes two records.
         /// </summary>
         public void parse(byte[] testData)
         {
             int Index = 0;
+
+            // Start from a clean state so skipped blocks and an early return leave nulls, not the
+            // previous record's values.
+            resetParsedData();
             // One scratch buffer serves every value. It is handed to swapBytes with the source
             // offset and then read from position 0 by BitConverter.
             byte[] FourBytes = new byte[4];
@@ -403,7 +440,8 @@
             Index = axtHeader.parse(testData, Index);
 
             // Any other revision returns with every data array still null and validAxtData false,
-            // so callers should check getvalidAxtdata first.
+            // even when this object held an earlier record, so callers should check
+            // getvalidAxtdata first.
             if (getAXTRevNo() != 1)
             {
                 return;
@@ -933,25 +971,29 @@
         }
         /// <summary>
         /// Each byte becomes one character through Convert.ToChar, so the NUL padding stays in the
-        /// strings; the AxTalkData getters trim it. The fields start null, and string concatenation
-        /// treats that as empty on the first +=.
+        /// strings; the AxTalkData getters trim it. Each string is built in full and then assigned,
+        /// so calling parse again replaces the names instead of appending to them.
         /// </summary>
         public int parse(byte[] testData, int Index)
         {
             byte[] FourBytes = new byte[4];
+            char[] nameChars = new char[64];
+            char[] jobChars = new char[MAX_STRING_LEN];
 
             // The test name field is 64 bytes, twice the MAX_STRING_LEN used for the job name.
             for (int p = 0; p < 64; p++)
             {
-                nameofTest += Convert.ToChar(testData[Index]);
+                nameChars[p] = Convert.ToChar(testData[Index]);
                 Index += 1;
             }
+            nameofTest = new string(nameChars);
 
             for (int p = 0; p < MAX_STRING_LEN; p++)
             {
-                jobName += Convert.ToChar(testData[Index]);
+                jobChars[p] = Convert.ToChar(testData[Index]);
                 Index += 1;
             }
+            jobName = new string(jobChars);
 
             Utilities.swapBytes(FourBytes, testData, Index);
             insignificant = BitConverter.ToUInt16(FourBytes, 0);
